The avatar detail view loses track of what it holds when a showing is interrupted. Moving straight from one seat to another leaves the first avatar staring at the camera in its UI gesture. Deactivating the view during the hide delay leaves the closeup camera held and the other cameras off. The callback accepted by Hide is never run. Each interruption should leave only the current seat engaged, or nothing. Hide callbacks should run once the view has closed, at once if nothing is shown, and not at all if a new showing takes over.

Three faults in this view look separate but share a cause. Show engages several things: a closeup camera, an avatar's look target and gesture, faded canvas groups and an info panel. The only record of where it stands is the boolean _isShowing. Hide clears that boolean immediately, while the camera release and the rest of the hide wait for a coroutine. In between, the view claims not to be showing although it still holds nearly everything.

The clearest consequence is in OnDisable, which only calls Hide(0f). Suppose a caller uses Hide(0.5f) and the object is deactivated 0.2 seconds later. Unity ends the coroutine along with the object, OnDisable calls Hide(0f), and Hide returns on its first check because _isShowing is already false. The release action never runs, so _currentCamera is still required, the _disableCameras entries stay off if the fade had already switched them off, and the groups stay faded. Nothing puts this right until somebody shows and hides the view again.

The second fault is in changing seats. Show hands the camera over properly, requiring the new one and disposing the old one, but does nothing comparable for avatars. Show for seat 1 followed by Show for seat 2 gives both avatars LookAt toward the main camera and both the GestureUI gesture. Seat 1 is only put back when Hide eventually resets every avatar. The view should remember which seat it turned and send that one back when another takes its place.

The third is plain: Hide(float, Action) takes a callback and its body never mentions it. The callers I know of pass only a delay, so nobody depends on this yet, but a public parameter that silently does nothing invites a caller to wait forever.

I want to replace the boolean with a phase that has four values: hidden, showing, waiting out the delay, and fading out. A second boolean for a pending hide would cure the OnDisable case, but then two flags have to agree and the callback needs a third distinction, between fading and closed. One field names the state directly, and each entry point can ask the question it actually cares about. Awake and the mouse check in Update only care whether the view is showing, so their meaning carries over exactly.

With that in place, OnDisable has a distinct branch for the waiting phase. It stops the coroutine and runs the remainder of the hide on the spot. Stopping it explicitly matters because disabling only the component, and not its object, leaves a Unity coroutine running; without the stop, the remainder would happen twice. In the example above, the disable at 0.2 seconds now disposes the camera, turns the cameras back on and starts the fades. Disabling just the component during the delay therefore also closes straight away instead of waiting for the remaining 0.3 seconds, which fits the rule that disabling hides with no delay.

For callbacks I settle three cases. If nothing is shown, the callback runs immediately, since the condition the caller waits for already holds. If a hide is under way, the callback joins it, and the delay passed with the later call is ignored, just as a repeated Hide is ignored today. Otherwise it is kept until the panel has played out and the object has been deactivated. A multicast Action is enough to hold them, and adding null to it is harmless, so the one-argument Hide needs no special treatment.

A new Show during a hide drops the waiting callbacks. I considered running them as the hide is cancelled, but that would report a closed view at the very moment it opens again, and a caller reacting to it could act against the new showing. Dropping them also fits how the show path already treats a pending hide, which it stops without finishing. The summary on Hide has to say this, because a caller who chains work onto the callback needs to know it may never come.

The order inside Hide needs care. At present the release can run synchronously, when the component is not active and enabled, and the avatars are reset only after it. Once callbacks really run, that order becomes dangerous: if the panel closes without a tween, a callback could call Show and the remaining part of Hide would then reset the avatar just turned. So the phase change and avatar reset come first and the release is started last. When the coroutine path is taken, the delay still governs the camera and panel, and the avatars still reset at once.

The same thinking applies to the end of the hide. The phase has to be hidden before SetActive(false), because that call triggers OnDisable, which must find nothing left to do. The stored callbacks are taken out and the field cleared before they are invoked, so a callback that shows the view again, or hides it with another callback, starts from a clean state and cannot be called twice.

There is a related weakness in the camera handover. Showing the same seat twice probably yields the same camera object from the hub, and the present sequence then requires it and disposes it straight afterwards. Unless the manager counts requests, that could leave the view with no camera while _currentCamera says otherwise. If the lookup returns the camera already held, I keep it and touch nothing, which leaves exactly one hold whether or not requests are counted. One thing still has to be checked: whether a second Require is expected to raise a camera above others requested in the meantime.

The remembered seat is a nullable int, set only when an avatar was actually turned and cleared when a hide begins, because Hide resets every avatar anyway. Show for seat 2 after Hide on seat 1 therefore does not send seat 1 a second EndUI. Showing seat 1 again while it is on display does not reset it either; it gets the look target and gesture again, as it does now. I keep Hide's sweep over all avatars, since narrowing it would change what the other seats receive.

A completed hide is defined by the panel, not the canvas groups. The object already deactivates when the panel has played out, whether or not the groups have finished returning to full alpha, and I keep that as the moment callbacks run. Waiting for both would postpone the deactivation and change the visible timing for callers who only pass a delay.

Tests in play mode should pin down the interruptions. Seat 1 then seat 2 must leave only avatar 2 engaged. Hide(0.5f) with a deactivation during the delay must dispose the camera exactly once and re-enable the disabled cameras. Two Hide calls with different callbacks must run each once, after the object is inactive, while a Show in between must run neither. Hide on a closed view must run its callback before returning, and a callback that calls Show must end with that seat's avatar still turned.

@@ -1,11 +1,12 @@
 /*
  * Shows a detail view for one seated player. It fades out chosen canvas groups, switches to that
  * seat's closeup camera, turns the avatar toward the main camera and animates an info panel in at
- * a seat-specific spot. Show and Hide share _isShowing, the current camera and the running tweens
- * and coroutines: a new Show cancels a pending delayed hide, and each fade kills the previous one.
- * Hiding resets the avatars at once but delays the camera release, the camera restore and the
- * panel fade-out, after which the object deactivates itself. Releasing the left mouse button while
- * shown starts that delayed hide.
+ * a seat-specific spot. Show and Hide share _phase, the shown seat, the current camera and the
+ * running tweens and coroutines. A full round goes Showing, WaitingToHide, FadingOut, Hidden; a new
+ * Show returns to Showing from any phase, cancels a hide under way and drops its callbacks, and each
+ * fade kills the previous one. Hiding resets the avatars at once but delays the camera release, the
+ * camera restore and the panel fade-out, after which the object deactivates itself and the hide
+ * callbacks run. Releasing the left mouse button while shown starts that delayed hide.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,18 @@
         private Camera[] _disableCameras;
         [SerializeField]
         private Canvas _worldUi;
-        private bool _isShowing;
+        private enum ShowPhase
+        {
+            // Nothing is held and the object is inactive.
+            Hidden,
+            // A seat is on display, with its camera held and its avatar turned.
+            Showing,
+            // The avatars are reset; camera and panel wait out the hide delay.
+            WaitingToHide,
+            // The camera is released and the panel is playing out.
+            FadingOut
+        }
+        private ShowPhase _phase = ShowPhase.Hidden;
         private Tween _infoTween;
         private Sequence _hideObjTween;
         /// <summary>
@@ -56,9 +68,16 @@
 
         private Coroutine _cAvatarRndAnim;
         private Coroutine _cDelayedHide;
-
+        /// <summary>
+        /// Callbacks of the hide under way; run once it is complete, dropped if a Show cancels it.
+        /// </summary>
+        private Action _hideCallbacks;
 
         private IPriorityCamera _currentCamera;
+        /// <summary>
+        /// Seat whose avatar is turned to the camera, or null when none is.
+        /// </summary>
+        private int? _shownSeat;
 
         //资料预览
         public PlayerInfoViewModel testModel;
@@ -68,15 +87,22 @@
         /// </summary>
         private void Awake()
         {
-            if (!_isShowing)
+            if (_phase != ShowPhase.Showing)
                 gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Disabling while shown hides with no delay.
+        /// Disabling while shown hides with no delay. A hide still waiting out its delay is carried
+        /// on here, because deactivating the object ends its coroutine.
         /// </summary>
         private void OnDisable()
         {
+            if (_phase == ShowPhase.WaitingToHide)
+            {
+                StopDelayedHide();
+                DoHide();
+                return;
+            }
             Hide(0f);
         }
 
@@ -89,7 +115,7 @@
                 _worldUi.worldCamera = Camera.main;
             }
 
-            if (_isShowing && Input.GetMouseButtonUp(0))
+            if (_phase == ShowPhase.Showing && Input.GetMouseButtonUp(0))
                 Hide(hideDelay);
         }
 
@@ -106,21 +132,19 @@
 
         /// <summary>
         /// A main camera is required because it becomes the avatar's look target; without one the
-        /// call does nothing.
+        /// call does nothing. Showing another seat while one is on display hands over to it: the
+        /// earlier seat's avatar is reset and its camera released.
         /// </summary>
         public void Show(PlayerInfoViewModel infoModel, TSeatType seat)
         {
             if (Camera.main == null)
                 return;
 
-            // Stops a hide still waiting out its delay, so it cannot close this new showing.
-            if (_cDelayedHide != null)
-            {
-                StopCoroutine(_cDelayedHide);
-                _cDelayedHide = null;
-            }
-
-            _isShowing = true;
+            // A hide under way must neither close this new showing nor report the view as closed.
+            StopDelayedHide();
+            _hideCallbacks = null;
+
+            _phase = ShowPhase.Showing;
             gameObject.SetActive(true);
 
             // The cameras in _disableCameras are switched off only after the groups have finished
@@ -129,24 +153,8 @@
             {
                 _disableCameras.ForEach(cam => cam.enabled = false);
             });
-            var camManager = CameraManager.CurrentInstance;
-            var cam = camManager.CameraIdHub.GetCamera(CameraPresetHelper.RoomAvatarCloseup((int)seat));
-            camManager.Require(cam);
-
-            // The previous camera is disposed after the new one is required, so switching seats
-            // while shown leaves this view holding one camera.
-            if (_currentCamera != null)
-            {
-                camManager.Dispose(_currentCamera);
-            }
-            _currentCamera = cam;
-            
-            if (avatars != null)
-            {
-                var avt = avatars.Avatars[(int)seat];
-                avt.LookAt(Camera.main.transform, lookAtCamDuration);
-                avt.anim.PlayGesture(AvatarGesture.GestureUI);
-            }
+            HoldCloseupCamera((int)seat);
+            TurnAvatar((int)seat);
 
             // For a seat outside _seatRects the panel keeps its last placement.
             if (seat >= 0 && (int)seat < _seatRects.Length)
@@ -159,62 +167,140 @@
             FadeInfo(true, infoModel, null);
         }
 
+        /// <summary>
+        /// Leaves this view holding only the closeup camera of the given seat.
+        /// </summary>
+        private void HoldCloseupCamera(int seat)
+        {
+            var camManager = CameraManager.CurrentInstance;
+            var cam = camManager.CameraIdHub.GetCamera(CameraPresetHelper.RoomAvatarCloseup(seat));
+
+            // Already held: requiring and then disposing the same camera could release it.
+            if (_currentCamera != null && ReferenceEquals(cam, _currentCamera))
+                return;
+
+            // The previous camera is disposed after the new one is required, so switching seats
+            // while shown leaves this view holding one camera.
+            camManager.Require(cam);
+            if (_currentCamera != null)
+            {
+                camManager.Dispose(_currentCamera);
+            }
+            _currentCamera = cam;
+        }
+
+        /// <summary>
+        /// Turns the seat's avatar to the main camera, first resetting the avatar of another seat
+        /// that is still turned.
+        /// </summary>
+        private void TurnAvatar(int seat)
+        {
+            if (avatars == null)
+                return;
+
+            if (_shownSeat.HasValue && _shownSeat.Value != seat)
+            {
+                var previous = avatars.Avatars[_shownSeat.Value];
+                previous.LookAt(null);
+                previous.anim.PlayGesture(AvatarGesture.EndUI);
+            }
+
+            var avt = avatars.Avatars[seat];
+            avt.LookAt(Camera.main.transform, lookAtCamDuration);
+            avt.anim.PlayGesture(AvatarGesture.GestureUI);
+            _shownSeat = seat;
+        }
+
         public void Hide(float delay) => Hide(delay, null);
         /// <summary>
-        /// Returns at once unless showing, so repeated mouse-up frames start only one hide. The
-        /// avatars reset now; the camera release and DoHide follow after the delay, or run
-        /// immediately when the component is not active and enabled and so cannot start a
-        /// coroutine.
+        /// Starts one hide per showing; a call during a hide only adds its callback to it. The
+        /// avatars reset now; DoHide follows after the delay, or runs immediately when the
+        /// component is not active and enabled and so cannot start a coroutine. The callback runs
+        /// once the object is deactivated, at once if nothing is shown, and never if a new Show
+        /// cancels the hide.
         /// </summary>
         public void Hide(float delay, Action callback)
         {
-            if (!_isShowing) 
-                return;
-
-            _isShowing = false;
+            if (_phase == ShowPhase.Hidden)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _hideCallbacks += callback;
+            if (_phase != ShowPhase.Showing)
+                return;
+
+            _phase = ShowPhase.WaitingToHide;
+            _shownSeat = null;
+
+            if (_cAvatarRndAnim != null)
+            {
+                StopCoroutine(_cAvatarRndAnim);
+                _cAvatarRndAnim = null;
+            }
+            
+            if (avatars != null)
+            {
+                avatars.Avatars.ForEach(c =>
+                {
+                    c.LookAt(null);
+                    c.anim.PlayGesture(AvatarGesture.EndUI);
+                });
+            }
+
+            // Comes last: without a delay the hide may complete right here, and a callback may
+            // already show another seat.
             Action release = () =>
             {
                 _cDelayedHide = null;
-                if (_currentCamera != null)
-                {
-                    CameraManager.FindInstance.Dispose(_currentCamera);
-                    _currentCamera = null;
-                }
                 DoHide();
             };
             if (isActiveAndEnabled)
                 _cDelayedHide = StartCoroutine(PureCoroutine.Delay(release, delay));
             else
                 release();
-
-            if (_cAvatarRndAnim != null)
-            {
-                StopCoroutine(_cAvatarRndAnim);
-                _cAvatarRndAnim = null;
-            }
-            
-            if (avatars != null)
-            {
-                avatars.Avatars.ForEach(c =>
-                {
-                    c.LookAt(null);
-                    c.anim.PlayGesture(AvatarGesture.EndUI);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Reverses Show: cameras back on, groups faded to full, panel played out, then the object
-        /// deactivates.
+        }
+
+        private void StopDelayedHide()
+        {
+            if (_cDelayedHide != null)
+            {
+                StopCoroutine(_cDelayedHide);
+                _cDelayedHide = null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses Show: closeup camera released, cameras back on, groups faded to full, panel
+        /// played out, then FinishHide.
         /// </summary>
         private void DoHide()
         {
+            _phase = ShowPhase.FadingOut;
+            if (_currentCamera != null)
+            {
+                CameraManager.FindInstance.Dispose(_currentCamera);
+                _currentCamera = null;
+            }
             _disableCameras.ForEach(cam => cam.enabled = true);
             FadeHideObjs(1f, null);
-            FadeInfo(false, null, () =>
-            {
-                gameObject.SetActive(false);
-            });
+            FadeInfo(false, null, FinishHide);
+        }
+
+        /// <summary>
+        /// Deactivates the object and reports the hide. The phase changes first, so that OnDisable
+        /// finds nothing left to do, and the callbacks are taken out before they run, so that they
+        /// may call Show or Hide again.
+        /// </summary>
+        private void FinishHide()
+        {
+            _phase = ShowPhase.Hidden;
+            gameObject.SetActive(false);
+
+            var callbacks = _hideCallbacks;
+            _hideCallbacks = null;
+            callbacks?.Invoke();
         }
 
         /// <summary>
